Tests that need a team other than Lions to be open have no direct way to ask for it. The cup test gets there by starting the game, writing the raw Teams prefs value and starting again, and that detail sits in the middle of the test. Because of this, nothing checks the middle of the team ladder. Beating Eagles should lead to Wolves as level 3 and open Wolves on a relaunch, and unlocking one team should not open the others. A test should be able to begin a run with chosen teams already unlocked in one readable step.

Today the only way a test reaches a team past Lions is by beating the teams before it, or by the sequence in FiveGoalsOnTheLastTeamWinTheCup. That test calls Game.Start, then EncryptedPlayerPrefs.SetString("Teams", "Eagles,Wolves,"), then Game.Start(keepPrefs: true). Its comment explains why: the prefs store can only be written once the game is booted, and the keepPrefs restart is what makes the menu read the value. This setup is a detail of how the harness works, but it lives inside one test, along with the exact shape of the stored Teams string.

The result is a gap in coverage that shows up in the test list. Lions to Eagles is covered by FiveGoalsMoveToTheNextTeam, and Wolves to the cup by the cup test. Nothing covers Eagles to Wolves. Nothing checks that beating the middle team writes the next unlock to prefs, the way BeatenTeamIsUnlockedInTheMenuAfterARestart checks it for Lions. Only BeatenTeamIsUnlockedInTheMenuAfterARestart checks that unlocking only some teams leaves the rest locked when the run did not start from a fresh prefs file. Writing those tests by copying the three-line dance would spread the raw prefs string across several places.

I want a Game helper, Unlock, that takes team names and leaves the game booted with those teams open. It does the same three steps the cup test does now: Start, which deletes prefs.txt and boots, then setting "Teams", then Start(keepPrefs: true). The helper belongs next to Start because it is a variant of starting. Its summary comment takes over the explanation about needing a booted game, which currently sits in the cup test.

I build the stored value with string.Concat(teams.Select(t => t + ",")). It is not string.Join, because the existing value ends with a trailing comma after every name. For ("Eagles", "Wolves") the helper writes "Eagles,Wolves,", exactly what the cup test writes today, so that test keeps its meaning. For ("Eagles") it writes "Eagles,". System.Linq is already imported, so Select needs no new using. I keep the format exactly as it is, because saved data depends on it and the game presumably parses it by splitting on commas.

One alternative would be an extra parameter on Start, such as a list of teams. But Start's contract is "as a new process would", and that needs a boot before any prefs write. Putting a second boot inside Start behind a parameter would blur what Start means. A separate helper that calls Start twice keeps each piece honest. Another alternative would be to write prefs.txt directly, but its contents are encrypted and the tests should not depend on that encoding. Going through EncryptedPlayerPrefs, as the cup test already does, avoids that.

With the helper in place, the cup test drops its three setup lines for Game.Unlock("Eagles", "Wolves"). The rest of the test, and every assert in it, stays the same. The file header, which explains Start and keepPrefs, gets one more sentence about Unlock, so a reader of the header knows the harness offers it.

Two new tests use the helper. The first, UnlockedTeamsOpenOnlyTheOnesNamed, unlocks Eagles alone. It clicks Wolves and expects MainMenu to stay loaded. It then clicks Eagles, waits a second and expects Level with "VS EAGLES LEVEL 2". Finally it returns to the menu and opens Lions to see "VS LIONS LEVEL 1", showing that unlocking a list does not cost the first team its place. The second, FiveGoalsOnTheMiddleTeamMoveToTheLast, unlocks Eagles, picks it and scores five goals. It expects "NEXT MATCH" on the button, then after TryAgain the ad line and "VS WOLVES LEVEL 3". Wolves is probably the third team, since Lions is level 1, Eagles is level 2 and Wolves is the last team in the cup test. After that the test relaunches with keepPrefs and checks that Wolves now loads Level. This mirrors the restart check that already exists for Lions to Eagles.

There are some edge cases to weigh. Calling Unlock with no names writes an empty Teams value. That should behave like a fresh run, but no test relies on it, and I say nothing about it in the comment. Output is reset by the second Start inside Unlock, so ad and sound lines from the short first boot never leak into the test's captured text. The new tests read Output only after that second Start, and the cup test does not read Output at all. The statics are reset on both boots, so health, hak and score begin at 3, 0 and 0 as in every other test.

In the middle-team test the ad assertion comes after TryAgain, the same as in FiveGoalsMoveToTheNextTeam. The relaunch at the end uses Start(keepPrefs: true) directly and not Unlock, because the point is that the game itself wrote Wolves to prefs. Calling Unlock there would overwrite that value and prove nothing. The Lions check in the first test clicks MainMenu one second after picking, as LevelManagerKeepsTheTeamAndQuitsOnEscape already does even without a wait, so that path is known to work.

No existing check is loosened. The cup test keeps every assert, and the two new tests only add coverage.

@@ -4,7 +4,8 @@
  * then feeds click, touch, wait, key and release lines to Program.Do. Results are read from the
  * Program.State() text, from the captured console text (sound, ad and page lines) and from scene
  * objects found by name or tag. Start must come before any Do or Output. Calling Start again with
- * keepPrefs acts like a relaunch that keeps the saved prefs file.
+ * keepPrefs acts like a relaunch that keeps the saved prefs file. Unlock starts a run in which the
+ * named teams are already open, without playing through the teams before them.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,19 @@
         Engine.Boot();
     }
 
+    /// <summary>
+    /// Starts a run in which the named teams are already open, as if earlier runs had beaten the
+    /// teams before them. Prefs can only be written once the game is booted, so the game is booted,
+    /// the Teams key is set and the game is started again with the prefs kept.
+    /// </summary>
+    public static void Unlock(params string[] teams)
+    {
+        Start();
+        // The Teams value lists each unlocked team followed by a comma, as in "Eagles,Wolves,".
+        EncryptedPlayerPrefs.SetString("Teams", string.Concat(teams.Select(t => t + ",")));
+        Start(keepPrefs: true);
+    }
+
     public static string Output
     {
         get { return output.ToString(); }
@@ -172,6 +186,21 @@
         Game.Do("click OnTeamClick Eagles", "wait 1");
         // Levels count from 1 in team order, so Eagles, the second team, is level 2.
         Assert.Contains("vsLabel \"VS EAGLES LEVEL 2\"", Game.State);
+    }
+
+    [Fact]
+    public void UnlockedTeamsOpenOnlyTheOnesNamed()
+    {
+        Game.Unlock("Eagles");
+        // Eagles is open from the first click, while Wolves, left out of the list, stays locked.
+        Game.Do("click Play", "click OnTeamClick Wolves");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Game.Do("click OnTeamClick Eagles", "wait 1");
+        Assert.Equal("Level", Application.loadedLevelName);
+        Assert.Contains("vsLabel \"VS EAGLES LEVEL 2\"", Game.State);
+        // Lions needs no unlock and still opens after a return to the menu.
+        Game.Do("click MainMenu", "click Play", "click OnTeamClick Lions", "wait 1");
+        Assert.Contains("vsLabel \"VS LIONS LEVEL 1\"", Game.State);
     }
 
     [Fact]
@@ -397,13 +426,27 @@
     }
 
     [Fact]
+    public void FiveGoalsOnTheMiddleTeamMoveToTheLast()
+    {
+        Game.Unlock("Eagles");
+        Game.Pick("Eagles");
+        Game.FiveGoals();
+        Assert.Contains("buttonLabel \"NEXT MATCH\"", Game.State);
+        // After five wins against Eagles the TryAgain button moves on to Wolves, after an ad.
+        Game.Do("click TryAgain", "wait 1");
+        Assert.Contains("ad: an interstitial would show", Game.Output);
+        Assert.Contains("vsLabel \"VS WOLVES LEVEL 3\"", Game.State);
+
+        // Beating Eagles writes Wolves into the saved prefs, so a relaunch opens it from the menu.
+        Game.Start(keepPrefs: true);
+        Game.Do("click Play", "click OnTeamClick Wolves");
+        Assert.Equal("Level", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void FiveGoalsOnTheLastTeamWinTheCup()
     {
-        Game.Start();
-        // Setting Teams needs a booted game. The keepPrefs restart then reads Eagles and Wolves as
-        // unlocked.
-        EncryptedPlayerPrefs.SetString("Teams", "Eagles,Wolves,");
-        Game.Start(keepPrefs: true);
+        Game.Unlock("Eagles", "Wolves");
         Game.Pick("Wolves");
         Game.FiveGoals();
         // The extra second lets the cup animation appear before the state is read.
